When every worker thread is busy, a task request sent for execution is lost: the handler logs a warning and forgets it. A remote control request that arrives at a bad moment, or a scheduled run that comes due then, may never happen although the server believes it was delivered.

Requests that find no free worker should wait and be tried again each time the handler processes its tasks, oldest first, until one is accepted. No task should have more than one request waiting, and a task the server deletes must not run later from a waiting request. The existing warning stays.

The weakness sits in SendToNWorkerThread. It asks mThreadPool for a worker, calls ProcessRequest if it gets one, and records the outcome in isDispatched. If the pool returns null or the worker declines, the only consequence is a WarnFormat line saying that all threads are busy. The method returns void, so whoever called it learns nothing, and its own comment says the request is not requeued there. A shortage that may last a few seconds therefore costs the whole request.

How much that hurts depends on where the request came from. One that is also in mTaskTable can be picked up again from there. A remote control request that goes straight to a worker when it is fetched probably has no other record in the handler, and the server has no obvious reason to send it twice. A scheduled run is probably worse off still, because its triggers seem to be paused until the run has taken place. I can't confirm the resuming side from this method, so that remains to be checked, but it argues for keeping the request.

The simplest fix would be to wait inside SendToNWorkerThread until a worker frees up. I reject it because the method may be running under the lock on mTaskTable, and blocking there would stall both merging and processing for as long as the pool is full. It would also tie up whichever thread delivered the request.

Putting refused requests back into mTaskTable is tempting, since ProcessTasks already walks it. But that table holds tasks awaiting scheduling or deletion, and ProcessTasks hands ordinary entries to Quartz. A scheduled run that was refused would be scheduled afresh rather than run, and it could overwrite a newer definition stored under the same ID. The table is also what GetTaskTable returns, and the remoting side copies it for its readers, so extra entries would change what they get. A separate list, mHeldRequests, keeps the two meanings apart.

The natural moment for a retry is ProcessTasks, which the agent controller already calls. It needs no new thread or timer, and nothing new to stop at shutdown. I place the retry after the loop over the table, so that flagged deletions have been dealt with before any waiting request gets another chance. The price is that a waiting request is delayed until the next such call, which is far better than never running.

I split the bare attempt into TryDispatch, which returns whether a worker took the request. SendToNWorkerThread uses it and then settles the list, while the retry uses it without repeating the busy warning for every request on every pass. Because SendToNWorkerThread keeps its signature, all its callers gain the new behaviour without being touched.

The list allows one request per task ID. Take task 42 arriving with no worker free. Under the present lines the warning is logged and the request is gone. Under the new ones the warning is the same and mHeldRequests contains 42. If a second request for 42 is refused as well, it takes over the same position, so the count stays at one and the task does not lose its turn. If the second request is accepted instead, the waiting one is taken out, since running it afterwards would repeat the task with older data.

Now take 42 and 43 waiting in that order when ProcessTasks runs with one worker free. RetryHeldRequests offers 42 first, it is accepted and leaves the list, then 43 is offered, refused, and stays at the front for the next pass. I carry on past a refusal rather than stopping, because a worker might decline one particular request for a reason of its own, and that should not block everything behind it. Each waiting request gets exactly one attempt per retry, so the loop always ends. A brand new request can still overtake waiting ones if a worker frees up between passes. I accept that, since the oldest-first promise is about the order of retries.

Deletion needs care, because a deleted task that starts minutes later would be worse than a lost one. Both merge methods recognise the "deleted" status, and both now discard the waiting request at that point, before looking in mTaskTable. That placement matters: the branch that finds the task in the table removes it there and then, so leaving the matter to ProcessTasks would miss that case. The flagged branch in ProcessTasks discards as well, which catches a scheduled run that was refused after the deletion was merged but before the task left Quartz. The remaining clean-up in these branches stays as it is.

A changed definition that is not a deletion does not discard the waiting request. The waiting run was already due and would have used the earlier definition had a worker been free, so keeping it honours what should have happened. Discarding it would bring back the lost run whenever the server happens to resend the same task.

Locking is the other risk. ProcessTasks and the merge methods hold mTaskTable, but a scheduled run probably arrives on a Quartz thread without it. Making that thread take the table lock could leave it waiting while ProcessTasks is itself calling into Quartz. So the list gets its own lock, always taken after the table lock when both are needed, and never the other way round. SendToNWorkerThread talks to the pool before taking the list lock. The retry does hold it while offering requests, which keeps the list stable under its index, and a run refused meanwhile simply waits to be added.

If TryDispatch throws from SendToNWorkerThread, the exception reaches the caller as before and nothing is put on the list. In the retry I catch it per request, log it, clear the scan flag and leave the request waiting, so one faulty request cannot prevent the others from being offered. A request that always throws will log an error on each pass, which I prefer to discarding it silently.

I set no age limit. Any figure would be a guess, and an expired scheduled run would be lost all over again. The server can withdraw a request by deleting the task, and the list cannot grow beyond one entry per task. It lives in memory only, so waiting requests do not survive an agent restart. I also log at info level how many are still waiting after a retry, so that a pool that is constantly too small shows up.

A test should use a pool with no free worker and check that a refused request reaches a worker on a later ProcessTasks once one is available, and that it does so only once. It should also pin down that two refused tasks are offered in arrival order, that a second refused request for a task replaces the first without changing its place, and that an accepted one clears it. Finally, deletion should be covered for remote execution and management tasks alike, both with the task present in mTaskTable and without it, with the waiting request never reaching a worker.

@@ -6,6 +6,7 @@
  * keyed by task ID string. Remote-control tasks go straight to a worker thread, ProcessTasks moves
  * the rest into Quartz and purges deleted ones, and Quartz firings return through
  * UpdateFromQTrigger. Every access to mTaskTable here is made under a lock on the table itself.
+ * A request that finds no free worker thread waits in mHeldRequests, and ProcessTasks retries it.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         /// tasks fetched from the server are dispatched without being stored here.
         /// </summary>
         private Hashtable mTaskTable = new Hashtable();
+        /// <summary>
+        /// Requests no worker thread would take, oldest first and at most one per task ID. Every
+        /// access is made under a lock on the list itself. Code that needs both locks takes the one
+        /// on mTaskTable first.
+        /// </summary>
+        private List<DTORequest> mHeldRequests = new List<DTORequest>();
         private NThreadPool mThreadPool;
         /// <summary>
         /// Runs ExecuteUpdateTasks for each item queued by UpdateTasks, so server fetches run off
@@ -118,6 +125,7 @@
         /// table and from Quartz, then cleaned up. Remote-control tasks not already being scanned
         /// go to a worker thread, and other such tasks are handed to Quartz, leaving the table only
         /// if that add succeeds. A task whose add fails stays and is tried again on the next call.
+        /// Once the table is done, requests held back for lack of a worker thread are offered again.
         /// </summary>
         public void ProcessTasks() {
             lock (mTaskTable) {
@@ -136,6 +144,9 @@
                                 // again.
                                 DTORequest requestToRemove = (DTORequest)mTaskTable[taskID.ToString()];
                                 mTaskTable.Remove(taskID.ToString());
+                                // Quartz may have fired the task, and no worker taken it, since
+                                // the deletion was merged.
+                                DropHeldRequest(taskID);
                                 QSchedulerUtil.RemoveTaskFromQSchedule(taskRequest, Keys.Q_REMOTEEXECUTION_TASK);
                                 TaskCleanUp(requestToRemove);
                                 continue;
@@ -169,6 +180,9 @@
                     }
                 }
                 taskArray = null;
+
+                // Runs after the loop, so requests of tasks deleted above are already gone.
+                RetryHeldRequests();
             }
         }
 
@@ -325,8 +339,10 @@
                             String taskStatus = (String)RemoteExecutionTask.getTaskParameter()["Status"];
                             // A deleted task already in the table is removed and cleaned up at
                             // once. One not in the table is stored flagged, so ProcessTasks later
-                            // removes it from Quartz and cleans it up.
+                            // removes it from Quartz and cleans it up. Either way a request still
+                            // waiting for a worker thread must not run any more.
                             if (taskStatus.Equals("deleted", StringComparison.OrdinalIgnoreCase)) {
+                                DropHeldRequest(RemoteExecutionTask.TaskID);
                                 DTORequest requestToRemove = (DTORequest)mTaskTable[taskID];
                                 if (requestToRemove != null) {
                                     mTaskTable.Remove(taskID);
@@ -370,20 +386,104 @@
 
         /// <summary>
         /// Hands the request to one worker from the pool. If the pool returns none or the worker
-        /// refuses it, the request is only logged as a warning and is not requeued here.
+        /// refuses it, a warning is logged and the request is held until ProcessTasks can hand it
+        /// over. A request already held for the same task is replaced, or discarded when the new
+        /// one is accepted.
         /// </summary>
         private void SendToNWorkerThread(DTORequest request, String CallerName) {
             if (logger.IsInfoEnabled) {
                 logger.InfoFormat("TaskID:{0} : {1}, Requesting thread to scan Remote Control.", request.TaskID, CallerName);
             }
-            NWorkerThread dispatcher = mThreadPool.getWorkerThread();
-            bool isDispatched = false;
-            if (dispatcher != null) {
-                isDispatched = dispatcher.ProcessRequest(request);
-            }
+            bool isDispatched = TryDispatch(request);
             if (!isDispatched) {
                 logger.WarnFormat("TaskID:{0} : {1}, All Remote exe threads are busy, failed to scan task.", request.TaskID, CallerName);
             }
+
+            lock (mHeldRequests) {
+                int heldIndex = FindHeldRequest(request.TaskID);
+                if (isDispatched) {
+                    if (heldIndex >= 0) {
+                        mHeldRequests.RemoveAt(heldIndex);
+                    }
+                } else if (heldIndex >= 0) {
+                    // The newer request keeps the older one's place in the order.
+                    mHeldRequests[heldIndex] = request;
+                } else {
+                    mHeldRequests.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to give the request to a worker thread. False means that the pool
+        /// returned no worker or that the worker refused the request.
+        /// </summary>
+        private bool TryDispatch(DTORequest request) {
+            NWorkerThread dispatcher = mThreadPool.getWorkerThread();
+            return (dispatcher != null) && dispatcher.ProcessRequest(request);
+        }
+
+        /// <summary>
+        /// Offers every held request to the pool once, oldest first. Accepted requests leave the
+        /// list. Refused ones, and ones whose dispatch throws, keep their place for the next call.
+        /// </summary>
+        private void RetryHeldRequests() {
+            lock (mHeldRequests) {
+                int index = 0;
+                while (index < mHeldRequests.Count) {
+                    DTORequest heldRequest = mHeldRequests[index];
+                    bool isDispatched = false;
+                    try {
+                        isDispatched = TryDispatch(heldRequest);
+                    } catch (Exception ex) {
+                        heldRequest.setScanStatus(false);
+                        if (logger.IsErrorEnabled) {
+                            logger.ErrorFormat("TaskID:{0}, Failed to dispatch held request. Exception: {1}", heldRequest.TaskID, ex);
+                        }
+                    }
+
+                    if (isDispatched) {
+                        mHeldRequests.RemoveAt(index);
+                        if (logger.IsInfoEnabled) {
+                            logger.InfoFormat("TaskID:{0}, Held request handed to a worker thread.", heldRequest.TaskID);
+                        }
+                    } else {
+                        index++;
+                    }
+                }
+
+                if ((mHeldRequests.Count > 0) && logger.IsInfoEnabled) {
+                    logger.InfoFormat("{0} held request(s) still waiting for a worker thread.", mHeldRequests.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request held for a deleted task, if there is one.
+        /// </summary>
+        private void DropHeldRequest(int taskID) {
+            lock (mHeldRequests) {
+                int heldIndex = FindHeldRequest(taskID);
+                if (heldIndex >= 0) {
+                    mHeldRequests.RemoveAt(heldIndex);
+                    if (logger.IsInfoEnabled) {
+                        logger.InfoFormat("TaskID:{0}, Held request dropped because the task was deleted.", taskID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the task's request in mHeldRequests, or -1 when none is held.
+        /// The caller must hold the lock on mHeldRequests.
+        /// </summary>
+        private int FindHeldRequest(int taskID) {
+            for (int index = 0; index < mHeldRequests.Count; index++) {
+                if (mHeldRequests[index].TaskID == taskID) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -410,6 +510,8 @@
 
                             String taskStatus = (String)RemoteExecutionTask.getTaskParameter()["Status"];
                             if (taskStatus.Equals("deleted", StringComparison.OrdinalIgnoreCase)) {
+                                // A request still waiting for a worker thread must not run any more.
+                                DropHeldRequest(RemoteExecutionTask.TaskID);
                                 DTORequest requestToRemove = (DTORequest)mTaskTable[taskID];
                                 if (requestToRemove != null) {
                                     mTaskTable.Remove(taskID);
